A parallel rectangle taken towards the inside has no lower bound on its size. Once the inward distance passes half of the shorter side, that side changes sign and the result is an inside-out rectangle, not a parallel one. Commands that draw parallels need a way to state the shortest side they accept, so that the inward offset stops there, both when following the cursor and when given an exact distance. The measured cursor distance should respect the same bound, and callers should be able to ask how far inward a rectangle can go. Calls that state no bound must behave as today.

Both forms of Parallel work from a signed distance: positive pushes the sides outward, negative pulls them inward. The clone's origin takes a diagonal step of that distance times the square root of two, and the distance is then doubled, because opposite sides both move. The doubled value is added to the magnitude of Width, with the original sign put back in front. Outward this always makes sense. Inward it only makes sense while the doubled distance is smaller than the side it is taken from.

Nothing checks that condition. Take a rectangle with Width 5 and Height 10 and call the exact-distance form with -4.5. The distance doubles to -9 and the clone's Width becomes 5 - 9, which is -4. The origin has meanwhile stepped about 6.36 along the diagonal, past the middle of the narrow direction. The caller gets a rectangle that has turned through itself, together with a size increase of -9 that looks perfectly ordinary.

A negative width does not escape this. With Width -5 and the same distance, the expression is -(5 - 9), which gives 4, so the sign flips the other way. The existing sign handling keeps the direction of the rectangle for growth and for modest shrinking, but it cannot help once the amount taken away exceeds the magnitude. Whatever bound I introduce therefore has to be worked out from absolute values, not from Width and Height as they stand.

The cursor-driven form is probably where this shows up most easily. Its distance is negative when the cursor is inside the rectangle, and it is measured to one side only. In an elongated rectangle, a cursor close to the middle but facing one of the short ends can be further from that end than half of the narrow dimension. The user has done nothing odd, yet the distance is already too large for the other pair of sides.

The bound should be something the caller states, not a fixed rule. A value of zero would stop the inversion but still allow a rectangle flattened to a line, and a command may well want a usable minimum instead. So I add an optional minSide to both Parallel methods, expressed as the shortest side the result may have. It is nullable and defaults to null, which means no bound at all, so a call that omits it takes exactly the path it takes now.

I considered clamping the finished Width and Height instead. That would be wrong, because the origin step is computed from the same distance: limiting the sizes alone would leave the origin displaced by the full amount, and the result would no longer sit evenly inside the source. The distance has to be limited before the diagonal step, and everything after it then follows consistently, including the doubled value handed back through the ref parameter.

Returning null when the distance is too large is another possibility, but it suits an interactive command poorly: the preview would vanish as the cursor nears the middle. Stopping at the smallest permitted rectangle gives a steady picture. A caller that wants to refuse can ask first, which is why I also make the largest inward distance available through GetMaxInwardParallelDistance. It returns half of what the shorter side has to spare above the requested minimum, or zero when there is nothing to spare.

With the same 5 by 10 rectangle, a distance of -4.5 and a minSide of 1, the spare length is 4 and the largest inward distance is 2. The distance becomes -2, the diagonal step is about 2.83, and the caller receives -4. Width ends at 1, exactly the stated minimum. A distance of -1 is within the limit, so it passes untouched: Width becomes 3 and the caller receives -2, the same as without the option.

The edges need a definite answer. A minSide of 0 lets the 5-wide rectangle shrink by 2.5 on each side, so Width reaches 0 but never changes sign. A minSide of 6 is already more than the shorter side, so the inward distance is zero and the clone keeps its size and place; I do not enlarge it to meet the minimum, since that would turn an inward request into an outward one. A negative minSide counts as zero, because otherwise it would permit the very inversion the option exists to prevent. Outward distances are never altered.

GetInteractiveParallelDistance is public, so a command may use it on its own to show the distance while the cursor moves. If only Parallel applied the bound, that readout could disagree with the rectangle on screen. I give it the same optional argument and apply the limit to its return value; the cursor-driven Parallel simply passes minSide along. The cached centre still comes from the last redraw, while the limit reads the current Width and Height, which is the size the clone is built from.

The comparison itself lives in one private helper, so the measured and the exact distance cannot drift apart. Optional arguments keep existing source calls compiling, and the two Parallel forms stay distinguishable because only one of them starts with a point. The callers I know of copy a rectangle, construct one or cast to it, and none of that touches these methods. Any separately built assembly that calls Parallel would need recompiling, which still has to be checked.

Tests should pin the 5 by 10 case at -4.5 both with no minSide, where Width stays at -4 as today, and with a minSide of 1, where Width is 1 and the returned increase is -4. A Width of -5 should end at -1 under the same bound. I would add an outward distance of 1, which gives Width 7 either way, a minSide larger than the shorter side, and a cursor near the middle facing a short end, checking that the measured distance is half the increase Parallel reports.

@@ -468,15 +468,19 @@
         /// </summary>
         /// <param name="ptCursor">Position of the cursor</param>
         /// <param name="delta">Receives the size increase of the parallel rectangle</param>
+        /// <param name="minSide">
+        /// Shortest side allowed when the parallel goes inward, default = null (no limit)
+        /// </param>
         /// <returns>A CPGraphRectangle parallel to the actual</returns>
-        public CPGraphRectangle Parallel(CPPoint3D ptCursor, ref double delta)
+        public CPGraphRectangle Parallel(CPPoint3D ptCursor, ref double delta, double? minSide = null)
         {
             // The clone is built with addToLayer false, so it stays off the layer until the caller
             // places it.
             CPGraphRectangle rClone = new CPGraphRectangle(Layer, Style, Rectangle, PtOrigin, false);
             // Negative when the cursor is inside the rectangle, which shrinks the clone. Zero when
             // no side is crossed, which leaves the clone the same size.
-            delta = GetInteractiveParallelDistance(ptCursor);
+            // When minSide is given, the distance already stops where the shorter side reaches it.
+            delta = GetInteractiveParallelDistance(ptCursor, minSide);
 
             double rotInv = heightSide == PointPosition.Right ? 1.0 : -1.0;
             // Stepping the clone's origin back by delta·√2 along a diagonal 45° off the first side
@@ -500,15 +504,24 @@
         /// Makes a rectangle parallel to this rectangle in the exact position of parallel
         /// the position of parallelism must be found before
         /// </summary>
-        /// <param name="delta">Distance of the parallel; receives the size increase</param>
+        /// <param name="delta">
+        /// Distance of the parallel, negative to go inward; receives the size increase actually
+        /// applied
+        /// </param>
+        /// <param name="minSide">
+        /// Shortest side allowed when the parallel goes inward, default = null (no limit)
+        /// </param>
         /// <returns>A CPGraphRectangle parallel to the actual</returns>
-        public CPGraphRectangle Parallel(ref double delta)
+        public CPGraphRectangle Parallel(ref double delta, double? minSide = null)
         {
             CPGraphRectangle rClone = new CPGraphRectangle(Layer, Style, Rectangle, PtOrigin, false);
 
             double rotInv = heightSide == PointPosition.Right ? 1.0 : -1.0;
-            // This follows the same diagonal step as the cursor-driven overload. Here delta is
-            // taken as given rather than measured, so it must already hold the signed offset.
+            // The limit comes before the step, so the origin and the size use the same distance.
+            delta = LimitParallelDistance(delta, minSide);
+            // This follows the same diagonal step as the cursor-driven overload. Here delta comes
+            // from the caller rather than being measured, so it must already hold the signed
+            // offset.
             rClone.PtOrigin.CalcPointCoord(PtOrigin, firstSideAzimuth + rotInv * (Math.PI / 4), -delta * Math.Sqrt(2));
             delta = delta * 2;
             rClone.Width = Width < 0 ? -(Math.Abs(Width) + delta) : Width + delta; //Adicionando com sinal
@@ -520,9 +533,12 @@
         /// <summary>
         /// Calculates the interactive parallel distance
         /// </summary>
-        /// <param name="ptCursor"></param>
-        /// <returns></returns>
-        public double GetInteractiveParallelDistance(CPPoint3D ptCursor)
+        /// <param name="ptCursor">Position of the cursor</param>
+        /// <param name="minSide">
+        /// Shortest side allowed when the parallel goes inward, default = null (no limit)
+        /// </param>
+        /// <returns>The signed distance, negative when the parallel goes inward</returns>
+        public double GetInteractiveParallelDistance(CPPoint3D ptCursor, double? minSide = null)
         {
             // centerPoint and the other cached values come from the last
             // PopulateDrawableCollection call, so this result reflects the shape as it was last
@@ -552,7 +568,38 @@
                     break;
                 }
             }
-            return localDelta;
+            return LimitParallelDistance(localDelta, minSide);
+        }
+
+        /// <summary>
+        /// Gets the largest distance a parallel can go inward while both of its sides keep at
+        /// least the given length
+        /// </summary>
+        /// <param name="minSide">Shortest side allowed; a negative value counts as zero</param>
+        /// <returns>The distance as a positive value, or zero when there is no room</returns>
+        public double GetMaxInwardParallelDistance(double minSide = 0)
+        {
+            // Width and Height can be negative, so only their magnitudes are compared.
+            double shortSide = Math.Min(Math.Abs(Width), Math.Abs(Height));
+            double spare = shortSide - Math.Max(minSide, 0);
+
+            // Opposite sides both move inward, so each can use only half of the spare length.
+            return spare > 0 ? spare / 2 : 0;
+        }
+
+        /// <summary>
+        /// Cuts back an inward parallel distance that would make a side too short
+        /// </summary>
+        /// <param name="delta">The signed distance, negative to go inward</param>
+        /// <param name="minSide">Shortest side allowed, or null for no limit</param>
+        /// <returns>The distance to apply; outward distances are returned unchanged</returns>
+        private double LimitParallelDistance(double delta, double? minSide)
+        {
+            if (!minSide.HasValue)
+                return delta;
+
+            double maxInward = GetMaxInwardParallelDistance(minSide.Value);
+            return delta < -maxInward ? -maxInward : delta;
         }
 
         #region Serialization
